Stopping the periodic online refresh is not dependable. If the disconnect fails while the service is stopping, the service is stuck for good: it can be neither started nor stopped again, and a communication waiting for it to let go waits forever. A second start issued while the first is still connecting is queued silently and comes alive after the next stop.

A stop should always leave the service startable, with the disconnect error still reaching the caller, and should return only when all periodic work has ended. An overlapping start should be rejected with InvalidOperationException. Refresh timing should stay the same.

The weak point is the tail of StopAsync. It sets _state to Stopping, shuts the timer down, waits for the last refresh and calls DisconnectAsync, and only after that does it write NotRunning and release _semaphore. Nothing guards that sequence. If DisconnectAsync throws, which is quite plausible when a device has just been unplugged, the last two steps never run.

With concrete values: the service is running, so _state is Running and the semaphore count is 0. StopAsync is called and DisconnectAsync throws. The caller gets the exception, but _state stays at Stopping and the count stays at 0. The next StartAsync finds a state other than NotRunning and throws "OnlineDataUpdateService has already been started.", while the next StopAsync finds a state other than Running and throws too. StopCommunicationCallback, which waits for the same semaphore, never completes. No call on the instance gets it out of there.

With the reset in a finally block, the same input ends differently. The caller still gets the disconnect exception, because I do not catch it, but _state is NotRunning and the semaphore count is 1. A following StartAsync passes its check, takes the semaphore and connects again, and a waiting StopCommunicationCallback can complete.

I consider going back to Running after a failed disconnect, so that the caller can try the stop again. That does not fit: by then the periodic refresh has already been shut down, so Running would be a false claim, and a retry would have to know which half of the stop is already done. NotRunning is the honest description of the service itself. Whether the communication keeps some remnant of the old connection after a failed disconnect is for its implementation to settle and still has to be checked there; the service cannot repair it either way.

The start has a related hole. StartAsync compares _state with NotRunning and then waits for the semaphore, but _state only becomes Running after the connect and the first refresh. Suppose call A is still connecting when call B arrives. B sees NotRunning, passes the check and parks on WaitAsync. A finishes, the service runs, somebody stops it, the semaphore is released, and B now connects and starts refreshing although the last thing anyone asked for was a stop.

A Starting state closes this. The change from NotRunning to Starting has to be a single step, otherwise two threads could both see NotRunning, so I put the comparison and the assignment under a small lock in one helper, and StopAsync uses the same helper to go from Running to Stopping. B then gets the InvalidOperationException that an out-of-order start already gets, with the same text. A failed connect must put the state back to NotRunning before it releases the semaphore, since it is no longer NotRunning at that point.

The remaining state writes happen only in the call that already owns the transition, so they need no comparison. They do need to be visible to other threads, hence the volatile field. The order at the end of StartAsync matters as well: today _state becomes Running before _updateTimer is assigned, so a StopAsync slipping in between would use a timer that is not there yet. Running should be the last thing StartAsync writes.

Then there is the periodic work itself. HandleTimerTick is async void, so nobody can wait for it. StopAsync compensates with a reset event for the callbacks plus _runningUpdate for the refresh, yet neither covers what the tick does after its await: logging a failure and calling Change on _updateTimer. That code can in principle still be running when StopAsync returns. Because it reads the field, a late tick could even re-arm the timer of the next start, which breaks the promise that refreshes stay sequential. The window is narrow, but it follows from the shape of the code.

I could patch this by keeping each tick's whole task in a field and awaiting it next to the timer disposal. That leaves three mechanisms, the state check, the reset event and the disposed-timer catch, all serving one question: has the work ended? A single task that alternates between waiting and refreshing answers it directly. StopAsync cancels the wait and awaits that task, and both the reset event and the catch for ObjectDisposedException lose their reason to exist.

Timing stays as it is. The timer is one-shot and re-armed only after the refresh, so with an interval of 1000 ms and a refresh of 300 ms the starts are roughly 1300 ms apart. Task.Delay with the same interval, followed by the refresh, gives the same spacing, and the first periodic refresh still comes one interval after the start. An interval of Timeout.Infinite means no periodic refresh in both forms. Other negative intervals are invalid in both; Timer.Change throws them at the caller of StartAsync, while Task.Delay would end the loop quietly, which I accept because no sensible caller passes one.

An interval of 0 deserves care. Task.Delay then completes at once, and if the refresh also completes synchronously, a loop called directly from StartAsync would never give control back. Starting it through Task.Run keeps it on the thread pool, where the timer callbacks run today, and StartAsync returns regardless. Cancellation still gets through, because Task.Delay looks at the token before it looks at the delay. After a completed wait I check the token once more, so that a stop arriving at that moment does not normally begin another refresh.

The refresh itself takes no token, so a refresh already under way runs to its end and StopAsync waits for it, as it does now. The handling of failures in a tick stays: an FdtConnectionAbortedException is logged as information, other exceptions as errors, and the loop goes on to the next wait. If the loop should ever end with an exception, for instance because the logger itself throws, awaiting it through Task.WhenAny keeps that from skipping the disconnect. That is the same device the present code uses for _runningUpdate.

For callers the constructor and the two public methods keep their signatures. I know that the service is constructed for both CANopen and Modbus transactions, and that a test expects a throwing StartAsync to be followed by one that completes within 5000 ms; the state reset on a failed connect is what keeps that true. The only differences a caller can notice are the recovery after a failed disconnect, the rejected overlapping start, and a stop that also covers the last tick's logging.

Tests should pin down four things. With a DisconnectAsync that throws, StopAsync must pass that exception on and a following StartAsync must succeed. With a ConnectAsync held open, a second StartAsync must throw InvalidOperationException straight away, and the first must still complete. With a refresh held open, StopAsync must not complete and DisconnectAsync must not be called until it is let go. And with a long interval, StopAsync must return promptly instead of sitting out the wait.

@@ -1,11 +1,12 @@
 /*
- * Keeps a set of device parameters refreshed on a timer while a connection is open, and publishes
+ * Keeps a set of device parameters refreshed periodically while a connection is open, and publishes
  * the refreshed parameter names as online changes. StartAsync takes the semaphore, connects, runs
- * one refresh whose failure is ignored, and arms a one-shot timer. Each tick refreshes only when
- * the communication is running and then re-arms the timer, so refreshes never overlap. StopAsync
- * stops and disposes the timer, awaits the last refresh, disconnects and releases the semaphore
- * taken in StartAsync. Start and stop must alternate, because calling either out of order throws
- * InvalidOperationException.
+ * one refresh whose failure is ignored, and starts the update loop. The loop waits one interval,
+ * refreshes if the communication is running, and waits again, so refreshes never overlap. StopAsync
+ * cancels the loop, awaits its end, disconnects and releases the semaphore taken in StartAsync; a
+ * failing disconnect is passed on to the caller, but the service can be started again. Start and
+ * stop must alternate, because calling either out of order, or while the other call is still under
+ * way, throws InvalidOperationException.
  */
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract;
@@ -35,22 +36,26 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDtmLogger _logger;
         /// <summary>
-        /// Goes from NotRunning to Running in StartAsync, and from Running through Stopping back to
-        /// NotRunning in StopAsync; ticks act only in Running.
-        /// </summary>
-        private OperationState _state = OperationState.NotRunning;
+        /// Goes from NotRunning through Starting to Running in StartAsync, and from Running through
+        /// Stopping back to NotRunning in StopAsync. Entering Starting or Stopping goes through
+        /// TryChangeState; the other changes are made only by the call that entered them.
+        /// </summary>
+        private volatile OperationState _state = OperationState.NotRunning;
+        private readonly object _stateLock = new object();
         private Guid? _connection;
         /// <summary>
         /// Held from a successful connect in StartAsync until the end of StopAsync, so it stays
         /// taken for the whole running period.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        private Timer _updateTimer;
-        /// <summary>
-        /// Last refresh started by a tick; it starts as a completed task so StopAsync can await it
-        /// even if no tick has run.
-        /// </summary>
-        private Task _runningUpdate = Task.CompletedTask;
+        /// <summary>
+        /// Ends the update loop when StopAsync cancels it; every StartAsync creates a new one.
+        /// </summary>
+        private CancellationTokenSource _updateCancellation;
+        /// <summary>
+        /// The update loop of the current running period, including the handling of failed refreshes.
+        /// </summary>
+        private Task _updateLoop = Task.CompletedTask;
 
         public CommonOnlineDataUpdateService(
             IInternalCommunicationAsync<TRequest, TResponse> communication,
@@ -70,20 +75,21 @@
 
         public async Task StartAsync()
         {
-            if (_state != OperationState.NotRunning)
+            if (!TryChangeState(OperationState.NotRunning, OperationState.Starting))
             {
                 throw new InvalidOperationException("OnlineDataUpdateService has already been started.");
             }
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
-            // A failing connect releases the semaphore again and leaves the state NotRunning, so
-            // StartAsync can be called once more.
+            // A failing connect returns the state to NotRunning and releases the semaphore again,
+            // so StartAsync can be called once more.
             try
             {
                 _connection = await _communication.ConnectAsync(StopCommunicationCallback, null, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception)
             {
+                _state = OperationState.NotRunning;
                 _semaphore.Release();
                 throw;
             }
@@ -99,18 +105,20 @@
                 // Exception on connect can be ignored here 
             }
 
+            _updateCancellation = new CancellationTokenSource();
+            var cancellationToken = _updateCancellation.Token;
+            // Task.Run keeps the loop off this call, even if every wait and refresh in it should
+            // complete synchronously.
+            _updateLoop = Task.Run(() => RunUpdatesAsync(cancellationToken));
+
+            // Set last, because StopAsync relies on the loop and its cancellation once it sees Running.
             _state = OperationState.Running;
-            _updateTimer = new Timer(HandleTimerTick);
-            // One-shot schedule: the due time is the interval and the period is infinite, so the
-            // next tick fires only when HandleTimerTick re-arms it. With 1000 ms and a refresh
-            // taking 300 ms, ticks come roughly 1300 ms apart.
-            _updateTimer.Change(_updateIntervalInMilliseconds, Timeout.Infinite);
         }
 
         private async Task StopCommunicationCallback()
         {
             // Completes only once the semaphore is free, which while the service is running means
-            // after StopAsync releases it.
+            // after StopAsync releases it, whether or not its disconnect succeeds.
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -124,56 +132,79 @@
 
         public async Task StopAsync()
         {
-            if (_state != OperationState.Running)
+            if (!TryChangeState(OperationState.Running, OperationState.Stopping))
             {
                 throw new InvalidOperationException("OnlineDataUpdateService can't be stopped if it is not in state 'Running'.");
             }
 
-            // Set before the timer is touched so that a tick already queued returns without
-            // starting a refresh.
-            _state = OperationState.Stopping;
-
-            // Cancels any pending due time before the timer is disposed.
-            _updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            using (var resetEvent = new ManualResetEvent(false))
-            {
-                // Dispose with a wait handle signals once all queued callbacks have returned; a
-                // tick returns at its first await, so the refresh it started is awaited as well
-                // (its failure is logged by the tick), and no refresh runs after the disconnect below.
-                _updateTimer.Dispose(resetEvent);
-                await resetEvent.WaitOneAsync().ConfigureAwait(false);
-            }
-            // WhenAny completes when the last refresh finishes, without rethrowing its exception.
-            await Task.WhenAny(_runningUpdate).ConfigureAwait(false);
-
-            await _communication.DisconnectAsync(_connection.Value).ConfigureAwait(false);
-            // After a disconnect the field holds an empty Guid rather than null.
-            _connection = Guid.Empty;
-
-            _state = OperationState.NotRunning;
-
-            // Releases the hold taken in StartAsync, so a later StartAsync can acquire it again.
-            _semaphore.Release();
-        }
-
-        /// <summary>
-        /// async void timer callback: nothing awaits it, so every exception has to be caught here.
-        /// </summary>
-        private async void HandleTimerTick(object state)
-        {
-            if (_state != OperationState.Running)
-            {
-                return;
-            }
-
-            try
-            {
-                // If the communication is not Running, the tick skips the refresh but still
-                // re-arms the timer below.
+            try
+            {
+                // Cancelling ends a pending wait at once. A refresh already under way runs to its
+                // end and is awaited with the loop, so no refresh runs after the disconnect below.
+                _updateCancellation.Cancel();
+                // WhenAny completes when the loop has ended, without rethrowing its exception.
+                await Task.WhenAny(_updateLoop).ConfigureAwait(false);
+
+                await _communication.DisconnectAsync(_connection.Value).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Done for a failing disconnect as well; otherwise the service could never be
+                // started again and StopCommunicationCallback would wait forever.
+                _updateCancellation.Dispose();
+                // After a stop the field holds an empty Guid rather than null.
+                _connection = Guid.Empty;
+
+                _state = OperationState.NotRunning;
+
+                // Releases the hold taken in StartAsync, so a later StartAsync can acquire it again.
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Alternates between waiting and refreshing until it is cancelled. The next wait begins
+        /// only after the refresh has finished, so with 1000 ms and a refresh taking 300 ms,
+        /// refreshes start roughly 1300 ms apart.
+        /// </summary>
+        private async Task RunUpdatesAsync(CancellationToken cancellationToken)
+        {
+            while (await WaitForNextUpdateAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await UpdateIfCommunicationIsRunningAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits one update interval; returns false if the loop has been cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForNextUpdateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(_updateIntervalInMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The cancellation may have come just after the interval elapsed.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// One periodical refresh. A failure is logged and not rethrown, so that the loop goes on.
+        /// </summary>
+        private async Task UpdateIfCommunicationIsRunningAsync()
+        {
+            try
+            {
+                // If the communication is not Running, this refresh is skipped and the loop
+                // tries again after the next interval.
                 if (_communication.CommunicationState == CommunicationState.Running)
                 {
-                    _runningUpdate = UpdateDataAsync();
-                    await _runningUpdate.ConfigureAwait(false);
+                    await UpdateDataAsync().ConfigureAwait(false);
                 }
             }
             catch (FdtConnectionAbortedException)
@@ -187,16 +218,6 @@
             catch (Exception exception)
             {
                 _logger.LogError(this, exception, "Exception occured on periodical update.");
-            }
-
-            try
-            {
-                // Re-arming only after the refresh has finished keeps refreshes sequential.
-                _updateTimer.Change(_updateIntervalInMilliseconds, Timeout.Infinite);
-            }
-            catch (ObjectDisposedException)
-            {
-                // In this case, the timer was disposed and we really should not do anything further, since we are cleaning up.
             }
         }
 
@@ -214,9 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Enters the next state only if the expected one is current, as a single step, so that of
+        /// several concurrent calls only one succeeds.
+        /// </summary>
+        private bool TryChangeState(OperationState expected, OperationState next)
+        {
+            lock (_stateLock)
+            {
+                if (_state != expected)
+                {
+                    return false;
+                }
+
+                _state = next;
+                return true;
+            }
+        }
+
         private enum OperationState
         {
             NotRunning,
+            Starting,
             Running,
             Stopping
         }
